The rules tests cover mostly refusals and leave several accepted paths of the writeoff and settings rules unchecked. A waiter writeoff is never shown to succeed. Auto is only checked for returning no user. It is never checked for handing the writeoff to an open-session user, or for which writeoff type it falls back to. Settings lookups are not checked for a wrong type on a bool key, for a missing key through every lookup, or for duplicate keys through every lookup. A regression in any of these choices would go unnoticed. Tests should pin them down.

The first fact covers three accepted paths: WriteoffToUser with the User and Cafe flags and an open session, WriteoffToCafe with Cafe and Waiter, and Auto with User and Cafe and no user, where only the missing user is asserted. Every other case is a refusal. WriteoffToWaiter is only shown to throw when the Cafe flag alone is set, so a factory that always threw would still pass. I add a positive waiter case with the Waiter and Cafe flags, asserting the result carries no user.

For Auto without a user, the test checks that User is null and nothing more. With User and Cafe set and no user to hand the writeoff to, the only sensible result is a cafe writeoff. So I keep the result in a local and also assert that WriteoffType is WriteoffOptions.Type.WriteoffToCafe. The comment above it changes to name the cafe writeoff, so it no longer says only "without a user".

The second fact checks that a closed session is refused, directly and through Auto. The direct case uses a removal type with only the User flag. That leaves open whether a closed session is still refused when the cafe is also allowed. An explicit request to write off to a user should not quietly turn into something else, so I add WriteoffToUser with User and Cafe and the closed user, expecting ConstraintViolationException. I leave Auto with a closed user and User plus Cafe untested. Whether that falls back to the cafe or refuses is a policy question the present lines do not settle, and I would rather not invent it.

Auto is never called successfully with a user. I add a new fact that builds an open-session user the same way the first fact does. It checks three things. Auto with only the User flag gives WriteoffToUser with that exact user instance. Auto with User and Cafe and that user also picks the user, so a given user takes precedence over the cafe. I finish the fact with Auto on a Cafe-only removal type and no user, expecting WriteoffToCafe. I do not test Auto with a Cafe-only type plus a user. Whether the user is ignored or rejected there is probably an implementation choice I cannot assert safely.

In the settings fact, the type mismatch is only checked one way: "name" holds a TextBox and is asked for as CheckBox or bool. I add the reverse. "on" is a CheckBox holding true, and asking it for a string or for a TextBox should give null. A missing key is only checked through TryGetValue<string>. I add TryGetSetting<CheckBox>, TryGetValue<bool> and the two-type TryGetValue<CheckBox, bool> for "missing". The first should give null and the bool lookups the default false. As an example, TryGetValue<string>("on") today is unchecked. With the new lines it must be null rather than "True" or an exception.

The final block says the list from GetSettings is the one the lookups use, but only shows this through the duplicate failure. I add a positive case first. A TextBox "title" with value "baz" and max length 5 is added through GetSettings and is then found at once: TryGetValue<string>("title") gives "baz" and TryGetSetting<TextBox>("title").MaxLength gives 5. That proves the sharing directly instead of by inference from an exception.

After the duplicate "on" is added, only TryGetValue<bool> is checked to throw InvalidOperationException. The two-type TryGetValue and TryGetSetting probably share the same key search, and all three should refuse an ambiguous key the same way. So I assert the throw for TryGetValue<CheckBox, bool>("on") and TryGetSetting<CheckBox>("on") too. I also assert that "name" still resolves to "bar" afterwards, because a duplicate under one key must not break unrelated keys. The comment over that block is split. One part now introduces the sharing check, and the other the uniqueness check with all three lookups, so neither comment goes stale.

The order within the settings fact matters, because the settings object is mutated. The mismatch and missing-key checks run before anything is added. The "title" addition comes before the duplicate, so its lookups cannot be disturbed by the ambiguity. Every existing assertion stays as it is, with the same arguments and expectations. All calls are to factories, lookups, fakes and constructors the file already uses in the same shape, so no new imports are needed.

@@ -26,8 +26,12 @@
             Assert.Equal(WriteoffOptions.Type.WriteoffToUser, toUser.WriteoffType);
             Assert.Same(user, toUser.User);
             Assert.Equal(WriteoffOptions.Type.WriteoffToCafe, WriteoffOptions.WriteoffToCafe(Removal(WriteoffType.Cafe | WriteoffType.Waiter)).WriteoffType);
-            // Auto with User and Cafe set, but no user given, yields options without a user.
-            Assert.Null(WriteoffOptions.Auto(Removal(WriteoffType.User | WriteoffType.Cafe)).User);
+            // With the Waiter flag set, a waiter writeoff is accepted and carries no user.
+            Assert.Null(WriteoffOptions.WriteoffToWaiter(Removal(WriteoffType.Waiter | WriteoffType.Cafe)).User);
+            // Auto with User and Cafe set, but no user given, yields a cafe writeoff without a user.
+            var autoWithoutUser = WriteoffOptions.Auto(Removal(WriteoffType.User | WriteoffType.Cafe));
+            Assert.Null(autoWithoutUser.User);
+            Assert.Equal(WriteoffOptions.Type.WriteoffToCafe, autoWithoutUser.WriteoffType);
             // With only the Cafe flag, asking for no writeoff, a waiter writeoff or a user
             // writeoff is each refused with ConstraintViolationException.
             Assert.Throws<ConstraintViolationException>(() => WriteoffOptions.WithoutWriteoff(Removal(WriteoffType.Cafe)));
@@ -43,8 +47,26 @@
             // A closed session is refused both directly and through Auto, and Auto with only the
             // User flag and no user at all is refused too.
             Assert.Throws<ConstraintViolationException>(() => WriteoffOptions.WriteoffToUser(Removal(WriteoffType.User), closed));
+            // An explicit user writeoff stays refused even when the cafe is allowed as well.
+            Assert.Throws<ConstraintViolationException>(() => WriteoffOptions.WriteoffToUser(Removal(WriteoffType.User | WriteoffType.Cafe), closed));
             Assert.Throws<ConstraintViolationException>(() => WriteoffOptions.Auto(Removal(WriteoffType.User), closed));
             Assert.Throws<ConstraintViolationException>(() => WriteoffOptions.Auto(Removal(WriteoffType.User)));
+        }
+
+        [Fact]
+        public void AutoHandsTheWriteoffToAnOpenSessionUser()
+        {
+            var user = Fake.Of<IUser>(new { Name = "u", IsSessionOpen = true });
+            // With only the User flag and an open session, Auto writes off to that user.
+            var onlyUser = WriteoffOptions.Auto(Removal(WriteoffType.User), user);
+            Assert.Equal(WriteoffOptions.Type.WriteoffToUser, onlyUser.WriteoffType);
+            Assert.Same(user, onlyUser.User);
+            // When the cafe is allowed as well, a given user still takes precedence.
+            var userAndCafe = WriteoffOptions.Auto(Removal(WriteoffType.User | WriteoffType.Cafe), user);
+            Assert.Equal(WriteoffOptions.Type.WriteoffToUser, userAndCafe.WriteoffType);
+            Assert.Same(user, userAndCafe.User);
+            // With only the Cafe flag and no user, Auto writes off to the cafe.
+            Assert.Equal(WriteoffOptions.Type.WriteoffToCafe, WriteoffOptions.Auto(Removal(WriteoffType.Cafe)).WriteoffType);
         }
 
         [Fact]
@@ -63,10 +85,26 @@
             Assert.Null(settings.TryGetValue<string>("missing"));
             // No bool setting under "name", so the result is the default false.
             Assert.False(settings.TryGetValue<bool>("name"));
-            // The list returned by GetSettings is the one lookups use: after a second "on" setting
-            // is added, the lookup is expected to throw because the key is no longer unique.
+            // The mismatch works the other way too: "on" holds neither a string nor a TextBox.
+            Assert.Null(settings.TryGetValue<string>("on"));
+            Assert.Null(settings.TryGetSetting<TextBox>("on"));
+            // A missing key yields null or the default false, whichever lookup is used.
+            Assert.Null(settings.TryGetSetting<CheckBox>("missing"));
+            Assert.False(settings.TryGetValue<bool>("missing"));
+            Assert.False(settings.TryGetValue<CheckBox, bool>("missing"));
+            // The list returned by GetSettings is the one lookups use: a setting added to it is
+            // found right away.
+            settings.GetSettings().Add(new TextBox("title", "baz", "Title", false, 5));
+            Assert.Equal("baz", settings.TryGetValue<string>("title"));
+            Assert.Equal(5, settings.TryGetSetting<TextBox>("title").MaxLength);
+            // After a second "on" setting is added, every lookup of that key is expected to throw
+            // because the key is no longer unique.
             settings.GetSettings().Add(new CheckBox("on", false, "Again", false));
             Assert.Throws<InvalidOperationException>(() => settings.TryGetValue<bool>("on"));
+            Assert.Throws<InvalidOperationException>(() => settings.TryGetValue<CheckBox, bool>("on"));
+            Assert.Throws<InvalidOperationException>(() => settings.TryGetSetting<CheckBox>("on"));
+            // The duplicate does not disturb lookups of other keys.
+            Assert.Equal("bar", settings.TryGetValue<string>("name"));
         }
     }
 }
